The options word of the IGMP parameter message can only be read or changed as a whole. To turn one option on or off, calling code has to do its own bit arithmetic on `flags`, and a plain assignment silently switches off every other option the OLT already had enabled. Callers should be able to read and change IGMP checksum validation, IP checksum validation and the dropping of unmanaged IGMP traffic individually, leaving all other bits alone, including ones we have no name for. The message layout, the defaults and direct use of `flags` must stay as they are.

The message ends in an options word, the public field `flags`, whose type `HxIgmpOptionBits` gives each option its own bit: 1 for IGMP checksum validation, 2 for IP checksum validation and 4 for dropping unmanaged IGMP. The field is all a caller gets. The class offers no way to ask about one option or to change one, although that is what somebody adjusting IGMP settings normally wants to do.

The awkward part is that the shortest thing to write is also the wrong one. Assigning an enum member to `flags` compiles, looks like switching that option on, and replaces the entire word. Clearing an option correctly needs an AND with the complement, which is easy to get wrong and has to be repeated wherever it is needed. The mistake makes no noise either: the value is valid and would simply go out as the new configuration.

This matters most because one instance serves as both get and set. `SetToSetMessage` changes only the message id and leaves every field value as it was, so the natural sequence is to read the current parameters, adjust one thing and send the same object back. A careless assignment in the middle of that sequence undoes settings that were just read from the device.

I want three boolean properties, one per named option, each reading and writing its own bit of `flags`. The names spell out what the enum comments already say: `ValidateIgmpChecksum`, `ValidateIpChecksum` and `DropUnmanagedIgmp`. Two small private methods do the bit work, one testing and one changing, so the masking is written once and the properties only say which option they stand for.

Take a word holding 5, meaning IGMP checksum validation and the unmanaged drop are on. Today, assigning `HxIgmpOptValidateIpCsum` to turn on the IP check leaves 2, and the two earlier options are gone. With the new property, setting `ValidateIpChecksum` to true computes 5 | 2 and leaves 7. Setting `DropUnmanagedIgmp` to false on the original 5 leaves 1, so IGMP checksum validation survives.

Bits without a name deserve the same care. The underlying type is `ushort`, so there is room for options that a device might report and this enum does not know. If the word is 0x0105 and the drop option is turned off, the result is 0x0101: the high bit stays. Reading is equally indifferent to such bits, because each test masks with a single option. A word of 0x0100 reads false on all three.

I considered separate boolean fields, turned into the word just before sending. That would give the same state two homes, and direct writes to `flags` would then disagree with the booleans. Properties with no storage avoid this: whatever is put into `flags`, by a caller or by parsing, is what they report at once. Code that uses the field directly keeps working with the same results.

Layout is the thing I must not disturb. The packed field carries a `MessageField` attribute, and the packer probably finds its members through that attribute. The new properties carry none and introduce no fields, since they have explicit accessors rather than automatic ones with a hidden backing field. It still has to be checked that packing ignores plain properties; comparing the packed bytes of a default message before and after would settle that.

A combined enum member covering all three options is tempting as well, but I leave it out. Giving the value 7 a name would change how that value prints, because a flags enum prefers an exact match over a list of members. It would also do nothing for the actual need, which is changing one option at a time. The enum keeps its members and values, and only the comments beside the three options gain the name of the matching property.

There is one case the properties cannot resolve. The options word is read only when at least two bytes are left, so a reply may end before it. The properties then show whatever `flags` held earlier, which on a fresh message is `HxIgmpOptNone`, and so false three times. That does not prove the device has the options off. I state this where the first property is documented, since a boolean looks more certain than a raw word does.

Defaults need no new code. `ApplyDefaults` sets `flags` to `HxIgmpOptNone`, and all three properties follow from that, which the comment there can say outright. The comment on `SetToSetMessage` can also mention that changed options survive the switch to a set request, because that is the sequence the properties are meant for. Other code relies on `IgmpStatsFlags` and `IgmpFrameType` from the same namespace, and neither has any part in this.

A test should start from a new message and expect all three properties to be false. It should then put 5 into `flags` and check true, false, true in enum order, set each property both ways, and compare the entire word afterwards instead of just the bit in question. Setting an option that is already on, or clearing one already off, must leave the word unchanged. An unnamed bit such as 0x0100 should come through every one of those steps, and `SetToSetMessage` should leave the word alone.

@@ -5,7 +5,8 @@
  * default. SetToSetMessage turns the same instance into a set request without touching any values.
  * ApplyDefaults holds the only table of default values, and DefaultValues and the constructor both
  * reach it. IgmpFrameType and IgmpStatsFlags are declared alongside but are not referenced by the
- * message class.
+ * message class. ValidateIgmpChecksum, ValidateIpChecksum and DropUnmanagedIgmp each read and change
+ * one bit of the options word; they hold no state of their own.
  */
 using System;
 using Utilities;
@@ -24,9 +25,9 @@
         /// Each option is its own bit, so turning on IGMP checksum validation and dropping
         /// unmanaged IGMP gives 1 | 4 = 5.
         /// </summary>
-        HxIgmpOptValidateIgmpCsum = 1 << 0, /* Validate IGMP checksum */
-        HxIgmpOptValidateIpCsum   = 1 << 1, /* Validate IP checksum */
-        HxIgmpOptDropUnmanagedIgmp= 1 << 2, /* Drop IGMP traffic if a specific line on a VLAN is not being managed */
+        HxIgmpOptValidateIgmpCsum = 1 << 0, /* Validate IGMP checksum (ValidateIgmpChecksum) */
+        HxIgmpOptValidateIpCsum   = 1 << 1, /* Validate IP checksum (ValidateIpChecksum) */
+        HxIgmpOptDropUnmanagedIgmp= 1 << 2, /* Drop IGMP traffic if a specific line on a VLAN is not being managed (DropUnmanagedIgmp) */
     }
 
     /// <summary>
@@ -127,6 +128,35 @@
         [MessageField(PackAttributes.LittleEndian | PackAttributes.Unsigned)]
         [MessageContinueOnlyIfDataLeft(2)]
         public HxIgmpOptionBits flags;
+
+        /// <summary>
+        /// Whether the IGMP checksum is validated. Reads and changes one bit of flags. After a
+        /// reply that ends before the options word, this shows what flags held earlier.
+        /// </summary>
+        public bool ValidateIgmpChecksum
+        {
+            get { return IsOptionSet(HxIgmpOptionBits.HxIgmpOptValidateIgmpCsum); }
+            set { ChangeOption(HxIgmpOptionBits.HxIgmpOptValidateIgmpCsum, value); }
+        }
+
+        /// <summary>
+        /// Whether the IP checksum is validated. Reads and changes one bit of flags.
+        /// </summary>
+        public bool ValidateIpChecksum
+        {
+            get { return IsOptionSet(HxIgmpOptionBits.HxIgmpOptValidateIpCsum); }
+            set { ChangeOption(HxIgmpOptionBits.HxIgmpOptValidateIpCsum, value); }
+        }
+
+        /// <summary>
+        /// Whether IGMP traffic is dropped when a specific line on a VLAN is not being managed.
+        /// Reads and changes one bit of flags.
+        /// </summary>
+        public bool DropUnmanagedIgmp
+        {
+            get { return IsOptionSet(HxIgmpOptionBits.HxIgmpOptDropUnmanagedIgmp); }
+            set { ChangeOption(HxIgmpOptionBits.HxIgmpOptDropUnmanagedIgmp, value); }
+        }
 
         /// <summary>
         /// Returns a new instance on each access, so changing it leaves later results unaffected.
@@ -173,7 +203,8 @@
             // the type here.
             msg.IpAddress = new IpAddress(0);
             // With the default, no option bits are set, so none of the checksum checks or drops
-            // are on.
+            // are on, and ValidateIgmpChecksum, ValidateIpChecksum and DropUnmanagedIgmp all
+            // read false.
             msg.flags = HxIgmpOptionBits.HxIgmpOptNone;
         }
 
@@ -184,6 +215,33 @@
             ApplyDefaults();
         }
 
+        #region Option switches
+
+        /// <summary>
+        /// Looks only at the given option; any other bit in flags, named or not, is ignored.
+        /// </summary>
+        private bool IsOptionSet(HxIgmpOptionBits option)
+        {
+            return (flags & option) != HxIgmpOptionBits.HxIgmpOptNone;
+        }
+
+        /// <summary>
+        /// Turns the given option on or off and keeps every other bit in flags, including bits
+        /// that HxIgmpOptionBits does not name.
+        /// </summary>
+        private void ChangeOption(HxIgmpOptionBits option, bool enable)
+        {
+            if (enable)
+            {
+                flags |= option;
+            }
+            else
+            {
+                flags &= ~option;
+            }
+        }
+        #endregion
+
         #region ISetMessage Members
 
         public void SetToGetMessage()
@@ -195,6 +253,8 @@
 
         /// <summary>
         /// Only the message id differs from SetToGetMessage; every field value is left as it was.
+        /// Options changed one at a time beforehand are therefore kept, along with the rest of
+        /// the options word.
         /// </summary>
         public void SetToSetMessage()
         {
